Stop, ComputeAvg and PrecomputeAvg each carry their own copy of the code that looks a timer up by name and rejects an unknown one, and the copies have already drifted: only Stop checks what kind of object it got. Have the lookup rules live in one place so they cannot diverge further. Results and exception messages for existing callers must stay exactly as they are.

Three public methods begin with the same job: turn a timer name into its TimerStat, or throw if there is none. Each tests timers.ContainsKey(name), throws an Exception with a nearly identical sentence, then reads the table again and casts. Stop goes one step further and tests that the entry really is a TimerStat before casting, with its own "bad object !" message, while ComputeAvg and PrecomputeAvg cast directly. Nothing about averaging needs a looser lookup than stopping does, so the difference looks like drift between copies, and any later adjustment to the rule has to be made three times.

I want one private method, FindTimer, that holds the strictest version of the sequence, the one in Stop, and returns the TimerStat. The only thing that really varies is the operation name inside the message, so that becomes a parameter. A single fixed message would be shorter, but it would change the text that Stop or the averaging methods throw today. Having PrecomputeAvg call the public ComputeAvg would not help much either, because it still needs the TimerStat itself to clear avg_calculated afterwards.

The message prefix needs care. ComputeAvg currently reports itself as "StatTimer.precomputeAvg", which is odd, but correcting it would be a visible change and does not belong in a tidy-up. I pass "precomputeAvg" from both averaging methods and leave a short comment in ComputeAvg so nobody takes it for a slip. For an unregistered name "foo", Stop gives "StatTimer.stop : timer foo does not exist !" both before and after, and ComputeAvg gives "StatTimer.precomputeAvg : timer foo does not exist !" both before and after. A null name still reaches ContainsKey first, so it fails there with the same ArgumentNullException as now.

The one theoretical difference is an entry of the wrong type. In the averaging methods that is an InvalidCastException from the cast today, and it becomes the "bad object !" Exception that Stop already throws. The table is probably only ever filled with TimerStat objects by Start, so no caller should be able to reach this, though it is worth confirming that nothing else writes to it. I keep the type check rather than dropping it, since removing a safeguard is a separate decision.

The lookup only reads the table, so a timer stays registered after Stop. That matters because the engine tests call Stop on "short section" repeatedly in a loop after starting it, and the main program stops names such as "main loop" again and again. Tests should pin the complete message text for an unknown name in Stop, ComputeAvg and PrecomputeAvg, including the shared prefix of the last two, and check that after one Start a second Stop on the same name still returns a value instead of throwing.

@@ -45,18 +45,27 @@
             return stat.start;
         }
 
-        public static float Stop(string name)
+        /// <summary>
+        /// Returns the TimerStat stored under name, or throws if there is none. caller is the
+        /// operation name put in the exception message.
+        /// </summary>
+        private static TimerStat FindTimer(string caller, string name)
         {
-            //Stop timer of statistiques
             if (!timers.ContainsKey(name))
-                throw new Exception("StatTimer.stop : timer " + name + " does not exist !");
+                throw new Exception("StatTimer." + caller + " : timer " + name + " does not exist !");
 
             object o = timers[name];
 
             if (!(o is TimerStat))
-                throw new Exception("StatTimer.stop : timer " + name + " bad object !");
+                throw new Exception("StatTimer." + caller + " : timer " + name + " bad object !");
 
-            TimerStat stat = (TimerStat)o;
+            return (TimerStat)o;
+        }
+
+        public static float Stop(string name)
+        {
+            //Stop timer of statistiques
+            TimerStat stat = FindTimer("stop", name);
 
             // Elapsed milliseconds since the last Start for this name; for example, a start of
             // 1200.5 and a current time of 1203.0 give 2.5.
@@ -91,11 +100,8 @@
         /// </summary>
         public static float ComputeAvg(string name)
         {
-            if (!timers.ContainsKey(name))
-                throw new Exception("StatTimer.precomputeAvg : timer " + name + " does not exist !");
-
-            TimerStat stat = (TimerStat) timers[name];
-            return stat.ComputeAvg();
+            // Errors here carry the same precomputeAvg prefix as those of PrecomputeAvg.
+            return FindTimer("precomputeAvg", name).ComputeAvg();
         }
 
         /// <summary>
@@ -104,10 +110,7 @@
         /// </summary>
         public static float PrecomputeAvg(string name)
         {
-            if (!timers.ContainsKey(name))
-                throw new Exception("StatTimer.precomputeAvg : timer " + name + " does not exist !");
-
-            TimerStat stat = (TimerStat)timers[name];
+            TimerStat stat = FindTimer("precomputeAvg", name);
             float res = stat.ComputeAvg();
             stat.avg_calculated = false;
 
